When a slice is damaged or lost, the macroblocks nobody decoded are filled from exactly the same place in the reference picture. In a pan or any moving scene this leaves a band that visibly lags behind its surroundings. The stream often carries motion that would help, including the concealment vectors of intra macroblocks, but those are read and thrown away.

Concealment should follow the motion of the decoded macroblocks directly above and below when that fits the surrounding picture better, and otherwise keep today's fill. The reported number of concealed macroblocks must not change, and undamaged pictures must decode as before.

ConcealMissing walks all addresses, and for each one not in `_decoded` it calls MotionCompensation.PredictFrame with the vector 0, 0. That is correct for a still scene and wrong for every other one: the filled macroblock shows where things were in the reference, while its decoded neighbours show where they are now. With a horizontal pan the damaged stretch of a row is displaced against the rows above and below it.

The information to do better passes through this class and is dropped. For an intra macroblock with ConcealmentMotionVectors set, MotionVectors.Read hands back a vector and all three outputs are discarded, although the comment there says these vectors exist only to conceal errors. For predicted macroblocks the vectors sit in `_lastVectors` until the next macroblock overwrites them. Nothing remembers a vector per address, so by the time concealment runs there is nothing to consult.

So the first need is a vector per macroblock, kept alongside `_decoded`. I make it a plain frame vector in half samples, since PredictFrame is what concealment uses. No separate presence flag is required: zero is always tried anyway, so a macroblock with nothing useful to offer can simply store zero. Entries left from an earlier picture do no harm either, because an entry is only read when `_decoded` is set for that address in this picture, and MarkDecoded writes the vector each time it is called.

The different motion types have to be folded into that one form. Frame motion is taken as it stands. Field motion gives two vectors whose vertical parts count lines of a field, so in frame lines each is doubled, and the mean of the two doubled values is just their sum; horizontally it is the ordinary mean. Field vectors of (8, 3) and (10, 5) become (9, 8). Dual prime has one base vector, again in field lines, so only its vertical part doubles. I ignore the field selects; they amount to at most a line of offset, and the result is only a candidate.

Backward-only macroblocks store zero. The decoder calls ConcealMissing with the forward reference, falling back to the previous picture and then to a grey one, so a backward vector would point into the wrong picture. Negating it would assume linear motion and equal distances, and I would rather not guess.

Skipped macroblocks need care. In a B picture, skipping repeats the previous directions with the predictors copied into `_lastVectors`, so the forward vector there is the right one. In a P picture the skip is a zero-vector prediction, but `_lastVectors` and `_lastForward` may still describe the macroblock before it. Skip therefore has to pass zero explicitly for P and not read the leftover state.

The next question is whose vector to borrow. DecodeSlice takes a row and starts inside it, so damage normally removes a horizontal run, and the intact neighbours are above and below. MPEG-2 also intends a concealment vector for the macroblock beneath the one that carries it. The left neighbour of the first missing macroblock is tempting, but it is the last thing decoded before the error was noticed, and so the least trustworthy vector in the row. I leave it out.

Taking a neighbour's vector blindly would sometimes be worse than today: a moving object just above a static background would drag the background along. The usual answer is boundary matching, and the class already has what it needs for that, since Put addresses the luma plane through YOffset and Stride. I predict zero first, measure the luma difference across the upper and lower edges that touch decoded macroblocks, then try each neighbour's vector and keep it only if its error is strictly smaller. On a tie zero wins, so still content comes out exactly as it does now.

Take a row 45 macroblocks wide with the macroblock at column 5, row 3 missing, which is address 140. Its neighbour at address 95 carries (12, 0), a shift of six samples. Suppose luma in the reference rises by 4 per column and the current picture is that image moved by the same vector. Today the call uses 0, 0 and every sample is off by 24. Under the new code the zero candidate scores 16 times 24, or 384, on the upper edge and another 384 on the lower one if that neighbour is decoded too. The candidate (12, 0) scores 0 and is kept.

A borrowed vector was valid where it came from but may reach outside the picture from the missing position. I have not confirmed how PredictFrame treats such vectors, so I clamp here. In half samples a macroblock is 32 units, so the horizontal range runs from minus 32 times the column to 32 times the number of columns to its right, and the vertical range likewise. For the last of 45 columns that is -1408 to 0, so (12, 0) becomes (0, 0), equals the best so far, and is not tried again. Both limits are whole-sample positions, so half-sample interpolation does not read past the edge either.

Only genuinely decoded macroblocks should count as neighbours. The present loop sets `_decoded` as it goes, which would make a concealed macroblock a source for the one below it. Its edge would then match almost perfectly whenever the same vector is reused, because both come from the same continuous reference, and one doubtful vector would run down a whole lost area. So I mark everything after the loop. In a gap of three or more rows the inner rows have no decoded vertical neighbour, their error is zero from the start, and they keep the same-place fill they get today.

Trying candidates in place in the picture avoids any scratch buffer. The price is that the last one tried may not be the winner, so I track what is currently written and predict the winner once more if they differ. That is at most four predictions per missing macroblock, and only for damaged pictures. For an undamaged picture the added cost is storing one small pair per macroblock; the array is reallocated only when the macroblock count changes, in step with `_decoded`.

The outside contract holds. ConcealMissing keeps its signature and still returns the number of macroblocks it filled, which the decoder adds to ConcealedMacroblocks, and `_decodedCount` still ends at the full length, so MissingMacroblocks reads 0 afterwards. One limitation remains: the edge measure compares adjacent frame lines, which belong to opposite fields, so on strongly interlaced motion it is noisier, and a poor candidate may occasionally win or a good one lose.

Tests should pin down a panned P picture with one slice dropped, where the concealed row should match the undamaged decode far better than the same-place copy does, and a static one, where the output must equal that copy exactly. An I picture with concealment vectors and a lost slice covers the vectors that are discarded today. I would also add a P picture where a skipped macroblock follows a moving one above the gap, a loss in the last column with a vector pointing outward, and a three-row gap whose middle row stays a plain copy.

@@ -30,6 +30,9 @@
     private bool[] _decoded = [];
     private int _decodedCount;
 
+    /// <summary>The forward vector of each decoded macroblock as a frame vector in half samples, zero where it has none; kept for concealment.</summary>
+    private (int X, int Y)[] _vectors = [];
+
     // The previous macroblock's directions, repeated by skipped macroblocks of B pictures.
     private bool _lastForward;
     private bool _lastBackward;
@@ -57,6 +60,7 @@
         if (_decoded.Length != count)
         {
             _decoded = new bool[count];
+            _vectors = new (int X, int Y)[count];
         }
         else
         {
@@ -136,7 +140,10 @@
         }
     }
 
-    /// <summary>Fills every macroblock no slice decoded from the same place of <paramref name="reference" />; returns how many.</summary>
+    /// <summary>
+    /// Fills every macroblock no slice decoded from <paramref name="reference" /> - from the same place, or moved by the vector of the decoded
+    /// macroblock above or below where that joins the surrounding picture better; returns how many.
+    /// </summary>
     public int ConcealMissing(Picture reference)
     {
         var concealed = 0;
@@ -148,14 +155,104 @@
                 continue;
             }
 
-            MotionCompensation.PredictFrame(_picture, address % _mbWidth, address / _mbWidth, reference, 0, 0, false, _simd);
-            _decoded[address] = true;
+            Conceal(address, reference);
             concealed++;
         }
 
+        // Marked only now, so that no concealed macroblock serves as a neighbour of another.
+        Array.Fill(_decoded, true);
         _decodedCount = _decoded.Length;
 
         return concealed;
+    }
+
+    /// <summary>Conceals one macroblock, trying the candidate vectors in place and keeping the one with the smallest edge error.</summary>
+    private void Conceal(int address, Picture reference)
+    {
+        int mbX = address % _mbWidth, mbY = address / _mbWidth;
+        int above = address - _mbWidth, below = address + _mbWidth;
+        var hasAbove = above >= 0 && _decoded[above];
+        var hasBelow = below < _decoded.Length && _decoded[below];
+
+        MotionCompensation.PredictFrame(_picture, mbX, mbY, reference, 0, 0, false, _simd);
+
+        var best = (X: 0, Y: 0);
+        var written = best;
+        var bestError = EdgeError(mbX, mbY, hasAbove, hasBelow);
+
+        for (var i = 0; i < 2; i++)
+        {
+            if (!(i == 0 ? hasAbove : hasBelow))
+            {
+                continue;
+            }
+
+            var candidate = ClampToPicture(_vectors[i == 0 ? above : below], mbX, mbY);
+
+            if (candidate == best)
+            {
+                continue;
+            }
+
+            MotionCompensation.PredictFrame(_picture, mbX, mbY, reference, candidate.X, candidate.Y, false, _simd);
+            written = candidate;
+
+            var error = EdgeError(mbX, mbY, hasAbove, hasBelow);
+
+            if (error < bestError)
+            {
+                best = candidate;
+                bestError = error;
+            }
+        }
+
+        // The last candidate tried need not be the best one.
+        if (written != best)
+        {
+            MotionCompensation.PredictFrame(_picture, mbX, mbY, reference, best.X, best.Y, false, _simd);
+        }
+    }
+
+    /// <summary>Limits a half-sample vector so that the macroblock it points at lies inside the picture.</summary>
+    private (int X, int Y) ClampToPicture((int X, int Y) vector, int mbX, int mbY)
+    {
+        var mbHeight = _decoded.Length / _mbWidth;
+
+        return (Math.Clamp(vector.X, -mbX * 32, (_mbWidth - 1 - mbX) * 32), Math.Clamp(vector.Y, -mbY * 32, (mbHeight - 1 - mbY) * 32));
+    }
+
+    /// <summary>The absolute luma differences across the upper and lower edges of a macroblock, each counted only where asked for.</summary>
+    private int EdgeError(int mbX, int mbY, bool upper, bool lower)
+    {
+        var stride = _picture.Stride;
+        var top = _picture.YOffset + (mbY * 16 * stride) + (mbX * 16);
+        var error = 0;
+
+        if (upper)
+        {
+            error += LineDifference(top - stride, top);
+        }
+
+        if (lower)
+        {
+            error += LineDifference(top + (15 * stride), top + (16 * stride));
+        }
+
+        return error;
+    }
+
+    private int LineDifference(int firstOffset, int secondOffset)
+    {
+        var first = _picture.Y.AsSpan(firstOffset, 16);
+        var second = _picture.Y.AsSpan(secondOffset, 16);
+        var sum = 0;
+
+        for (var x = 0; x < first.Length; x++)
+        {
+            sum += Math.Abs(first[x] - second[x]);
+        }
+
+        return sum;
     }
 
     private int QuantiserScale(int code)
@@ -164,8 +261,29 @@
     private void ResetDc()
         => Array.Fill(_dcPredictor, 1 << (_header.IntraDcPrecision + 7));
 
-    private void MarkDecoded(int address)
-    {
+    /// <summary>The forward vector in <see cref="_lastVectors" /> as one frame vector, zero when the macroblock has no forward prediction.</summary>
+    private (int X, int Y) ForwardFrameVector(int motionType)
+    {
+        if (!_lastForward)
+        {
+            return (0, 0);
+        }
+
+        var v = _lastVectors;
+
+        return motionType switch
+        {
+            FrameMotion => (v[0], v[1]),
+            // Field vectors count the lines of one field, so the mean of the two in frame lines is their sum.
+            FieldMotion => ((v[0] + v[3]) >> 1, v[1] + v[4]),
+            _ => (v[0], v[1] * 2),
+        };
+    }
+
+    private void MarkDecoded(int address, (int X, int Y) vector)
+    {
+        _vectors[address] = vector;
+
         if (!_decoded[address])
         {
             _decoded[address] = true;
@@ -205,7 +323,8 @@
             }
         }
 
-        MarkDecoded(address);
+        // In P pictures the last vectors still belong to the macroblock before the skipped one.
+        MarkDecoded(address, _header.CodingType == PictureCodingType.P ? (0, 0) : ForwardFrameVector(FrameMotion));
 
         return true;
     }
@@ -248,10 +367,12 @@
 
         if (type.Intra)
         {
+            int concealX = 0, concealY = 0;
+
             if (p.ConcealmentMotionVectors)
             {
-                // Frame-format forward vectors, used only to conceal errors, then a marker bit.
-                if (!MotionVectors.Read(ref r, in p, 0, 0, false, false, ref _motion, out _, out _, out _))
+                // A frame-format forward vector, kept only to conceal missing neighbours, then a marker bit.
+                if (!MotionVectors.Read(ref r, in p, 0, 0, false, false, ref _motion, out concealX, out concealY, out _))
                 {
                     return false;
                 }
@@ -278,7 +399,7 @@
                 Put(i, mbX, mbY, fieldDct, add: false);
             }
 
-            MarkDecoded(address);
+            MarkDecoded(address, (concealX, concealY));
 
             return true;
         }
@@ -339,7 +460,7 @@
             }
         }
 
-        MarkDecoded(address);
+        MarkDecoded(address, ForwardFrameVector(motionType));
 
         return true;
     }
